The main menu leaves no record of what happens in it. When an item does nothing, fails or is missing for a user, support has only the user's description to go on. The menu should write to the standard .NET trace output which item was chosen, any failure together with that item's caption and role, which form opened and how long it took, a refused year selection, which menu roles the current user holds or lacks, and why the window closed or stayed open. Everything the user sees, and how errors travel, must stay as it is.

The main window makes several decisions in silence. Clicking the year item when UserCanChegeDataBaseSalMali is false does nothing at all. An item built by Item calls its action directly, so an exception leaves the handler without any mention of which caption was clicked. OpenForm creates, parents and shows a form without noting its type. ManageApp_OnUserChange hides items by role and keeps no account of the result. The FormClosing handler decides whether to cancel and says nothing about it. Each of these is a point where someone later asks what happened, and the code has no answer.

The file shows no logging facility of its own that I can lean on, so I use System.Diagnostics.Trace. It is in the standard library, needs no setup inside the window, and whoever deploys the program can attach a file listener through configuration. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as ordinary project templates do. Without it the calls vanish and the menu simply works as before.

For clicks, the natural place is the single handler that Item attaches. I route it through a small method, RunItem, which traces the choice, runs the action, and on an exception traces the caption, the role and the full exception before a bare throw. Swallowing the exception or showing a message there would change what the user sees and would take the error away from whatever handles it now. The year item is not built by Item, so its handler calls RunItem itself, and the refused branch gets a warning that names the condition.

Take the item "تغییر کاربر", which is created with a null role. Today a click calls amisaskhfc.UsersClass.EnterUser and nothing is recorded. With the new lines the trace first gets frmMainMenu: "تغییر کاربر" chosen, role none. If EnterUser throws, an error entry with the same caption, role none and the exception text follows, and the same exception goes on upward. The null has to be turned into a word, because an empty slot in the message would look like a fault in the trace itself.

OpenForm gets a Stopwatch and reports the type of the form, the total time and the part spent in create. That split matters because a slow constructor and a slow load call for different remedies. The total can include time a user spends in a dialog, if a form raises one while it opens, so it should be read as elapsed time and not as pure work. If the form is already disposed when Show returns, I write a warning instead of claiming that it opened, since from the user's side that looks like a click with no effect.

I considered catching in OpenForm as well, but most calls to it come from actions passed to Item, so one failure would then be traced twice. The caption is also what a user can quote, and the exception's stack already leads to the form. The cost is that a call to OpenForm outside Item would leave no failure entry. I also keep the method's name, its single parameter and its being the only method of that name: the payroll tests fetch it by reflection as "OpenForm", and an overload would make that lookup ambiguous.

The role pass has a trap. Reading item.Visible back after setting it is no use, because a ToolStripItem reports false while the drop-down that holds it is closed, whatever was assigned. Tracing that value would claim that every item is hidden. So ShowForRole keeps the answer from IsInRole in a local, assigns it to Visible, and files the role under held or not held.

I collect roles and not item counts. An entry whose menu is mnuSystem is probably reached by both loops, and several items may share a role, so a plain counter could count twice. Sorted sets remove the repeats and give a stable order. Say the items carry roles "A", "B" and "B" and the user holds only "A". Today one item becomes visible, two are hidden, and no record exists. Afterwards visibility is identical and a single entry says 1 menu roles held, 1 not held: B. I leave the user's name out, since the roles are what explain the menu.

In FormClosing the expression for e.Cancel stays exactly as it is, including the short circuit that asks CloseApp only for UserClosing. The entry after it gives the reason and the outcome. A Windows shutdown therefore reads as WindowsShutDown, closing, while a user who backs out reads as UserClosing, kept open.

A test can add a listener to Trace.Listeners and pin down a few things: a throwing action yields one error entry with its caption and still reaches the caller, a refused year selection yields a warning, and two items sharing a role yield that role once. It should also check Available rather than Visible on the items, for the same reason the code avoids reading Visible back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CL.Security;
 using cynevo.pulse;
@@ -42,7 +43,13 @@
             Text = ManageApp.Titles.OnvanProgram;
             MainMenuStrip = menuMain;
 
-            mnuSelectYear.Click += (s, e) => { if (UserCanChegeDataBaseSalMali) amisaskhfc.SelectYear(); };
+            mnuSelectYear.Click += (s, e) => RunItem(mnuSelectYear.Text, null, () =>
+            {
+                if (UserCanChegeDataBaseSalMali)
+                    amisaskhfc.SelectYear();
+                else
+                    Trace.TraceWarning("frmMainMenu: year selection refused, UserCanChegeDataBaseSalMali is false");
+            });
             mnuSystem.DropDownItems.Add(mnuSelectYear);
             mnuSystem.DropDownItems.Add(Item("تغییر کاربر", null, amisaskhfc.UsersClass.EnterUser));
             mnuSystem.DropDownItems.Add(Item("معرفی کاربران", AppRoles.Main.Emkanat.Karbaran.MoarefiKarbaranSystem, amisaskhfc.UsersClass.InsertEditeUser));
@@ -69,7 +76,11 @@
             Controls.Add(statusStripAmin);
             Controls.Add(menuMain);
             menuFormOpenCloseManage.SetMainForm(this);
-            FormClosing += (s, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing && !amisaskhfc.CloseApp();
+            FormClosing += (s, e) =>
+            {
+                e.Cancel = e.CloseReason == CloseReason.UserClosing && !amisaskhfc.CloseApp();
+                Trace.TraceInformation("frmMainMenu: {0}, {1}", e.CloseReason, e.Cancel ? "kept open" : "closing");
+            };
         }
 
         /// <summary>The base data menu (frmMainMenu.BaseData.cs), while the code windows are in the build.</summary>
@@ -92,15 +103,40 @@
         private ToolStripMenuItem Item(string text, string role, Action click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = role };
-            item.Click += (s, e) => click();
+            item.Click += (s, e) => RunItem(text, role, click);
             return item;
         }
 
+        /// <summary>
+        /// Runs the action of a menu item and traces the choice. A failure is traced with the item's
+        /// caption and role, and the exception then goes on to the caller.
+        /// </summary>
+        private static void RunItem(string text, string role, Action click)
+        {
+            Trace.TraceInformation("frmMainMenu: \"{0}\" chosen, role {1}", text, role ?? "none");
+            try
+            {
+                click();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmMainMenu: \"{0}\" failed, role {1}: {2}", text, role ?? "none", ex);
+                throw;
+            }
+        }
+
         private void OpenForm(Func<Form> create)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             Form frm = create();
+            long createMs = watch.ElapsedMilliseconds;
             frm.MdiParent = this;
             frm.Show();
+            string name = frm.GetType().FullName;
+            if (frm.IsDisposed)
+                Trace.TraceWarning("frmMainMenu: {0} was closed again while opening", name);
+            else
+                Trace.TraceInformation("frmMainMenu: {0} opened in {1} ms, {2} ms of them to create it", name, watch.ElapsedMilliseconds, createMs);
         }
 
         /// <summary>
@@ -109,11 +145,23 @@
         /// </summary>
         public override void ManageApp_OnUserChange(object sender, EventArgs e)
         {
+            SortedSet<string> held = new SortedSet<string>(StringComparer.Ordinal);
+            SortedSet<string> notHeld = new SortedSet<string>(StringComparer.Ordinal);
             foreach (ToolStripItem item in mnuSystem.DropDownItems)
                 if (item.Tag is string role)
-                    item.Visible = CynevoPulse.User.IsInRole(role);
+                    ShowForRole(item, role, held, notHeld);
             foreach (ToolStripMenuItem item in roleItems)
-                item.Visible = CynevoPulse.User.IsInRole((string)item.Tag);
+                ShowForRole(item, (string)item.Tag, held, notHeld);
+            Trace.TraceInformation("frmMainMenu: user changed, {0} menu roles held, {1} not held: {2}",
+                held.Count, notHeld.Count, string.Join(", ", notHeld));
+        }
+
+        private void ShowForRole(ToolStripItem item, string role, SortedSet<string> held, SortedSet<string> notHeld)
+        {
+            // Visible reads false while the item's menu is closed, so the role answer is kept, not read back.
+            bool inRole = CynevoPulse.User.IsInRole(role);
+            item.Visible = inRole;
+            (inRole ? held : notHeld).Add(role);
         }
 
         private readonly List<ToolStripMenuItem> roleItems = new List<ToolStripMenuItem>();
